The recognized T-section controller fixes its grid-line drawing when it is constructed, so showing different grid lines means building a whole new controller. Let code that holds the concrete controller switch the grid lines and their labels together afterwards, leaving all other drawing and construction as they are.

The constructor stores the two grid-line helpers in m_helpers under OBVOLOR_DrawFramework_entity4DrawGridLines and OBVOLOR_DrawFramework_entity4DrawGridLinesText, as two independent assignments. That is the only moment these lines offer for choosing them. Someone who wants another grid for the same section has to supply every other helper again just to change these two. The lines and their labels also belong together: swapping one alone could leave labels that describe a grid no longer drawn.

I want one public method, SetGridLinesDrawHelp, that takes both helpers and writes both entries, and I want the constructor to call it at the point where it makes the assignments today. The keys then stay in one place, and initial setup and later switching cannot drift apart. An extra constructor parameter would be the wrong tool. The module registers this type against IXEP_TRecognizedController with no arguments, so the container probably resolves the constructor by itself, and a changed signature could disturb that. It would not help after construction anyway. Two separate setters would allow the mismatched pair I want to rule out.

Take a controller built with shape helper A and text helper B. Under the present lines the two entries hold A and B, and nothing here changes them later. Under the new lines construction still gives A and B, and calling SetGridLinesDrawHelp with C and D leaves C under the grid-line key and D under the text key. The free bar and free stirrup entries are not touched by the method. Because the call sits where the assignments were, the entries are also filled in the same order as before.

The method lives on the concrete class, so code that holds only the interface cannot reach it until the interface gains it too, which I leave for when such a caller exists. It does not trigger a redraw; the new helpers probably take effect the next time the entries are read, which still has to be checked in the base class. A test should pin down both entries after construction, both after a switch, and an unrelated entry staying the same.

@@ -114,11 +114,8 @@
             //截面箍筋的选择绘图帮助器
             m_helpers["OBVOLOR_DrawFramework_entity4DrawLayoutStirrupSelection"] = layoutStirrupDH;
 
-            //轴线网格线绘图帮助器 ①
-            m_helpers["OBVOLOR_DrawFramework_entity4DrawGridLines"] = horGridLinesDH;
-
-            //轴线网格线绘图帮助器 ①
-            m_helpers["OBVOLOR_DrawFramework_entity4DrawGridLinesText"] = horGridLinesTextDH;
+            //轴线网格线及其文字绘图帮助器
+            SetGridLinesDrawHelp(horGridLinesDH, horGridLinesTextDH);
 
 
 
@@ -129,5 +126,19 @@
             m_helpers["OBVOLOR_DrawFramework_entity4DrawFreeStirrups"] = freeStirrupsDH;
 
         }
+
+        /// <summary> 设置轴线网格线绘图帮助器，网格线与文字同时替换，构造之后也可调用（不触发重绘） </summary>
+        /// <param name="gridLinesDH">轴线网格线绘图帮助器</param>
+        /// <param name="gridLinesTextDH">轴线网格线文字绘图帮助器</param>
+        public void SetGridLinesDrawHelp(IXEP_GridLinesShapeDrawHelp gridLinesDH,
+                                         IXEP_GridLinesTextDrawHelp gridLinesTextDH)
+        {
+            //轴线网格线绘图帮助器
+            m_helpers["OBVOLOR_DrawFramework_entity4DrawGridLines"] = gridLinesDH;
+
+            //轴线网格线文字绘图帮助器
+            m_helpers["OBVOLOR_DrawFramework_entity4DrawGridLinesText"] = gridLinesTextDH;
+
+        }
     }
 }
